The delete, read and create-or-update operations for restriction groups each repeat the same name check, the same logging of name and group path, and the same fetch of the restriction group logic, and the list operation repeats part of it. Nothing keeps the copies in step, so a change to how a restriction group is addressed must be made several times over. Restructure the operations so the common sequence and the read by group path and name are each written once. Results, status codes, error messages, log lines, their order and the constructors must stay exactly as they are.

The operations here all do the same small dance before they do their own work. Delete, read and create-or-update test `RestrictionGroup.IsBlank()` and throw "Missing restrictionGroup parameter.", then log the name and the group path, then ask `LogicFactory` for `IRestrictionGroupLogic`. The list operation has no name, so it skips the check, but it logs the group and fetches the logic in the same way. Only the last step of each is really its own, apart from the request checks and extra log lines in create-or-update.

The repetition matters because of what is being repeated. A restriction group is addressed by two strings, a group path and a name. The constructors of delete and read take the name first, while the logic calls take the group first, and the comment in the delete operation points out that reversal. Since both are plain strings, the compiler accepts a swap without complaint. Today the pair is passed by hand to the read call in two places, once with `Group` and once with `Request.Group`, so there are two chances to get the same call wrong.

The other awkward point is where the group path comes from. Delete, read and list carry it in a `Group` property, but create-or-update carries it inside the request body. That difference is the one thing that keeps a simple common parent with a `Group` property from working: create-or-update would have to copy the value out of a request that may be null, and `Request` has a public setter, so a copy taken in the constructor could go stale.

So I want a parent that asks for the group path instead of storing it. `RestrictionGroupOperationBase` declares an abstract `TargetGroup`, and each operation answers with `Group` or `Request.Group`. The parent implements `InvokeImpl` once: `CheckParameters`, then `LogParameters`, then `InvokeLogic` with the logic object. Fetching the logic last keeps the present order, in which a bad request is rejected before anything is asked of `LogicFactory`.

The name belongs one level down. If the check for a blank name sat in the common parent, the list operation would either need a fake name or a way to opt out. `NamedRestrictionGroupOperationBase` therefore adds the `RestrictionGroup` property, the blank check, the name's log line and a `ReadStored` method that calls `GetRestrictionGroup` with the path first and the name second. Read and create-or-update both go through that method, which leaves one spot where the order of the pair matters for reading.

I considered a static helper with methods for checking and logging. It would shorten the bodies, but each operation would still have to call the pieces in the right order, which is the part I want settled in one place. It would also sit outside `WebOperationBase`, and I am not sure `Logger` is reachable from there; it may be an inherited member. Staying in the inheritance chain avoids that question, because every use remains inside a class derived from `WebOperationBase`.

The order inside create-or-update needs care. At present it checks the name, then the null request, then runs `RestrictionGroupValidator.Validate`, and only then logs the name, the group and the request's own name. The override of `CheckParameters` calls the base version first and then does its two further steps, and the override of `LogParameters` calls the base version before going on to `Name` and the hosts. The base version in turn logs the name before the group, so the sequence comes out the same.

Take a read with the name "web-ha" and the group "/tokyo". Under the present lines it logs "RestrictionGroup = web-ha", then "Group = /tokyo", then calls `GetRestrictionGroup("/tokyo", "web-ha")`. Under the new lines `CheckParameters` passes, `LogParameters` writes the same two lines in the same order, and `ReadStored` passes `TargetGroup`, which is "/tokyo", followed by "web-ha". The call received by the logic is identical.

Now take a create-or-update with an empty name and a null request. Today the name test comes first, so the caller gets "Missing restrictionGroup parameter." and the missing body is never mentioned. With the new lines the base check runs first and throws the same text. With "web-ha" and a null request, the base check passes and the next test throws, as it does now. In neither case is `TargetGroup` evaluated, which is important because it dereferences `Request`. That is why the parent touches it only after the checks, and I record that in a comment beside the sequence.

A blank group path stays permitted everywhere. Delete currently says in a comment that the group is logged and passed on even when blank, and the list operation has a similar remark. That rule now lives in the default `CheckParameters`, whose body is empty apart from the explanation. Tightening it would change what callers get, and what a missing path means is left to the logic layer.

The concrete classes keep their names and their constructors. `WebConnectorServer` creates the read operation through `WebOperationFactory` with an array of types and the arguments name then group, so the constructor shape is something the rest of the program relies on. `RestrictionGroup` becomes an inherited public property on the three named operations, which still reads and assigns in the same way for anyone holding an instance. `SupportedVersion` stays on the concrete classes and is not put on the parents, as those are never invoked themselves.

Both parents are generic in the result type, with a `class` constraint. The results in use are `object`, `RestrictionGroup` and `RestrictionGroupList`, so it costs nothing, and it covers `WebOperationBase` should it carry the same constraint. If it demands more than that, the parents would have to repeat it, which the build settles at once. One oddity is that `RestrictionGroup` is both a string property and a response type; the existing operations already live with that, since a return type is looked up as a type and an argument as a value.

In create-or-update I keep the parameter of `InvokeLogic` named `restrictionGroupLogic`, so the lookup by name with a null group reads as before. The read-back still uses the request's group and not the one the record was found under; it merely arrives through `TargetGroup`, and the comment there should say so. I leave that behaviour alone, because whether an update moves a record between groups is a matter for the logic layer and not for this restructuring. The opening comment also needs mending, as it claims that every operation checks the name, which the list operation does not.

A test should pin the order as well as the outcomes. With a stand-in for the logic I would assert that delete and read hand over the path first and the name second, that delete yields 204 and null, and that the list operation accepts a null group. For create-or-update I would cover the blank name winning over a null request, the null request failing before any log line is written, and the read-back receiving `Request.Group`. Those cases hold under the present lines too, so they can be written first and used to confirm that nothing moves.

@@ -1,7 +1,9 @@
 /*
  * Web operations to delete, read, list and create-or-update restriction groups, each tied to a
- * group path. Each one checks the restriction group name, logs its inputs, gets
- * IRestrictionGroupLogic from LogicFactory and passes it Group along with the name. The update
+ * group path. RestrictionGroupOperationBase fixes the sequence they all follow: check the
+ * parameters, log them, get IRestrictionGroupLogic from LogicFactory and call it.
+ * NamedRestrictionGroupOperationBase adds the restriction group name, which every operation but
+ * the list requires, and the read of one record by group path and name. The update
  * operation first looks the name up without a group, then updates or creates and sets 200 or 201.
  * It then reads the record back by Request.Group and the resolved name, so the response shows the
  * stored state.
@@ -18,16 +20,78 @@
 namespace ZenvoNor.WebConnector.Api.RestrictionGroups
 {
 	/// <summary>
+	/// 再配置制御情報に対する操作の共通処理
+	/// </summary>
+	/// <typeparam name="TResult">操作の戻り値の型</typeparam>
+	abstract class RestrictionGroupOperationBase<TResult> : WebOperationBase<TResult> where TResult : class
+	{
+		/// <summary>
+		/// 操作対象のグループパス
+		/// </summary>
+		protected abstract string TargetGroup { get; }
+
+		internal override TResult InvokeImpl()
+		{
+			// TargetGroup may come from the request body, so it is not read before
+			// CheckParameters has returned.
+			CheckParameters();
+			LogParameters();
+
+			return InvokeLogic(LogicFactory.Get<IRestrictionGroupLogic>());
+		}
+
+		protected virtual void CheckParameters()
+		{
+			// Nothing is required by default. A blank group path is logged and passed on, and
+			// the logic layer decides what that means.
+		}
+
+		protected virtual void LogParameters()
+		{
+			Logger.Info("Group = {0}", TargetGroup);
+		}
+
+		protected abstract TResult InvokeLogic(IRestrictionGroupLogic restrictionGroupLogic);
+	}
+
+	/// <summary>
+	/// 再配置制御情報名を指定する操作の共通処理
+	/// </summary>
+	/// <typeparam name="TResult">操作の戻り値の型</typeparam>
+	abstract class NamedRestrictionGroupOperationBase<TResult> : RestrictionGroupOperationBase<TResult> where TResult : class
+	{
+		/// <summary>
+		/// 再配置制御情報名
+		/// </summary>
+		public string RestrictionGroup { get; set; }
+
+		protected override void CheckParameters()
+		{
+			if (RestrictionGroup.IsBlank())
+			{
+				throw new HttpBadRequestException("Missing restrictionGroup parameter.");
+			}
+		}
+
+		protected override void LogParameters()
+		{
+			Logger.Info("RestrictionGroup = {0}", RestrictionGroup);
+			base.LogParameters();
+		}
+
+		protected RestrictionGroup ReadStored(IRestrictionGroupLogic restrictionGroupLogic, string name)
+		{
+			// The logic layer takes the group path first and the name second.
+			return restrictionGroupLogic.GetRestrictionGroup(TargetGroup, name);
+		}
+	}
+
+	/// <summary>
 	/// 再配置制御情報－削除
 	/// </summary>
 	[SupportedVersion(ApiVersion.v20151201, ApiVersion.v20160708)]
-	class DeleteRestrictionGroup : WebOperationBase<object>
-	{
-		/// <summary>
-		/// 再配置制御情報名
-		/// </summary>
-		public string RestrictionGroup { get; set; }
-
+	class DeleteRestrictionGroup : NamedRestrictionGroupOperationBase<object>
+	{
 		/// <summary>
 		/// 再配置制御が適用されるグループパス
 		/// </summary>
@@ -44,21 +108,15 @@
 			Group = group;
 		}
         
-		internal override object InvokeImpl()
-		{
-			// Only the restriction group name is required. Group is logged and passed on even when
-			// it is blank, and the logic layer decides what that means.
-			if (RestrictionGroup.IsBlank())
-			{
-				throw new HttpBadRequestException("Missing restrictionGroup parameter.");
-			}
-
-			Logger.Info("RestrictionGroup = {0}", RestrictionGroup);
-			Logger.Info("Group = {0}", Group);
-
-			var restrictionGroupLogic = LogicFactory.Get<IRestrictionGroupLogic>();
+		protected override string TargetGroup
+		{
+			get { return Group; }
+		}
+
+		protected override object InvokeLogic(IRestrictionGroupLogic restrictionGroupLogic)
+		{
 			// The arguments go group first and name second, the reverse of the constructor order.
-			restrictionGroupLogic.DeleteRestrictionGroup(Group,RestrictionGroup);
+			restrictionGroupLogic.DeleteRestrictionGroup(TargetGroup, RestrictionGroup);
 
 			// Returns 204 with a null result; this is reached only after DeleteRestrictionGroup
 			// returns without throwing.
@@ -73,13 +131,8 @@
 	/// GetRestrictionGroup
 	/// </summary>
 	[SupportedVersion(ApiVersion.v20151201,ApiVersion.v20160708)]
-	class GetRestrictionGroup : WebOperationBase<RestrictionGroup>
-	{
-		/// <summary>
-		/// 再配置制御情報名
-		/// </summary>
-		public string RestrictionGroup { get; set; }
-
+	class GetRestrictionGroup : NamedRestrictionGroupOperationBase<RestrictionGroup>
+	{
 		/// <summary>
 		/// 再配置制御が適用されるグループパス
 		/// </summary>
@@ -96,19 +149,14 @@
 			Group = group;
 		}
 
-		internal override RestrictionGroup InvokeImpl()
-		{
-			if (RestrictionGroup.IsBlank())
-			{
-				throw new HttpBadRequestException("Missing restrictionGroup parameter.");
-			}
-
-			Logger.Info("RestrictionGroup = {0}", RestrictionGroup);
-			Logger.Info("Group = {0}", Group);
-
-			var restrictionGroupLogic = LogicFactory.Get<IRestrictionGroupLogic>();
-			// Uses the same group-then-name argument order as the delete operation.
-			return restrictionGroupLogic.GetRestrictionGroup(Group, RestrictionGroup);
+		protected override string TargetGroup
+		{
+			get { return Group; }
+		}
+
+		protected override RestrictionGroup InvokeLogic(IRestrictionGroupLogic restrictionGroupLogic)
+		{
+			return ReadStored(restrictionGroupLogic, RestrictionGroup);
 		}
 	}
 
@@ -116,7 +164,7 @@
 	/// 再配置制御情報－一覧
 	/// </summary>
 	[SupportedVersion(ApiVersion.v20151201,ApiVersion.v20160708)]
-	class EnumerateRestrictionGroup : WebOperationBase<RestrictionGroupList>
+	class EnumerateRestrictionGroup : RestrictionGroupOperationBase<RestrictionGroupList>
 	{
 		/// <summary>
 		/// 再配置制御が適用されるグループパス
@@ -132,16 +180,18 @@
 			Group = group;
 		}
 
-		internal override RestrictionGroupList InvokeImpl()
-		{
-			// There is no parameter check here: a missing Group is passed straight to
-			// EnumerateRestrictionGroupList.
-			Logger.Info("Group = {0}", Group);
-
-			var restrictionGroupLogic = LogicFactory.Get<IRestrictionGroupLogic>();
+		protected override string TargetGroup
+		{
+			get { return Group; }
+		}
+
+		protected override RestrictionGroupList InvokeLogic(IRestrictionGroupLogic restrictionGroupLogic)
+		{
+			// There is no parameter check for this operation: a missing Group is passed straight
+			// to EnumerateRestrictionGroupList.
 			return new RestrictionGroupList
 			{
-			    RestrictionGroups = restrictionGroupLogic.EnumerateRestrictionGroupList(Group)
+			    RestrictionGroups = restrictionGroupLogic.EnumerateRestrictionGroupList(TargetGroup)
 			};
 		}
 	}
@@ -150,13 +200,8 @@
 	/// 再配置制御情報－更新/登録
 	/// </summary>
 	[SupportedVersion(ApiVersion.v20151201,ApiVersion.v20160708)]
-	class UpdateOrCreateRestrictionGroup : WebOperationBase<RestrictionGroup>
-	{
-		/// <summary>
-		/// 再配置制御情報名
-		/// </summary>
-		public string RestrictionGroup { get; set; }
-
+	class UpdateOrCreateRestrictionGroup : NamedRestrictionGroupOperationBase<RestrictionGroup>
+	{
 		/// <summary>
 		/// 再配置制御情報
 		/// </summary>
@@ -173,21 +218,25 @@
 			Request = req;
 		}
 
-		internal override RestrictionGroup InvokeImpl()
-		{
-			if (RestrictionGroup.IsBlank())
-			{
-				throw new HttpBadRequestException("Missing restrictionGroup parameter.");
-			}
+		protected override string TargetGroup
+		{
+			get { return Request.Group; }
+		}
+
+		protected override void CheckParameters()
+		{
+			base.CheckParameters();
 			if (Request == null)
 			{
 				throw new HttpBadRequestException("Missing request body.");
 			}
 			// 再配置制御情報のバリデーションを行います
 			RestrictionGroupValidator.Validate(Request);
-
-			Logger.Info("RestrictionGroup = {0}", RestrictionGroup);
-			Logger.Info("Group = {0}", Request.Group);
+		}
+
+		protected override void LogParameters()
+		{
+			base.LogParameters();
 			Logger.Info("Name = {0}", Request.Name);
 			
 			if (Request.Hosts.IsEmpty())
@@ -202,8 +251,10 @@
 					Logger.Info("  Host = {0}", host);
 				}
 			}
-
-			var restrictionGroupLogic = LogicFactory.Get<IRestrictionGroupLogic>();
+		}
+
+		protected override RestrictionGroup InvokeLogic(IRestrictionGroupLogic restrictionGroupLogic)
+		{
 			// The lookup passes a null group, so whether the record exists is decided by name
 			// alone and not by Request.Group.
 			var restrictionGroup = restrictionGroupLogic.FindRestrictionGroup(null,RestrictionGroup);
@@ -230,9 +281,9 @@
 
 			HttpStatusCode = objectStatusCode;
 
-			// The read-back uses Request.Group, not the group the record was found under. For a
-			// create, objectName is the name from the URL.
-			return restrictionGroupLogic.GetRestrictionGroup(Request.Group, objectName);
+			// The read-back goes through TargetGroup, which is Request.Group here and not the group
+			// the record was found under. For a create, objectName is the name from the URL.
+			return ReadStored(restrictionGroupLogic, objectName);
 		}
 	}
 
